The counter types copy the same values by hand in more places than they need to. Taking meters from another IMeters repeats, name by name, the list that packing an IMeters into strMeters already has, and strCreditMeters writes its fields separately for the interface form and for the separate-values form. A counter missed in one list would silently lose accounting data. Each list of assignments should exist once per type, with the comments matching. Public signatures, field order and copied values must stay the same. The only acceptable difference is that a source failing part-way leaves the target Meters untouched.

The weak point here is the number of hand-written lists. setData(IMeters) on Meters assigns eight properties from data, and the strMeters constructor that takes an IMeters assigns eight fields from the same eight names in the same order. The strCreditMeters constructor that takes an ICreditMeters does likewise for four fields, directly after a constructor that ends by assigning CoinOut from its own parameter. Nothing ties these lists together, so keeping them equal depends on whoever touches them next.

For accounting counters that matters more than usual. If setData(IMeters) lost its GambleWinTimes line, it would still compile, and the target would simply keep whatever value it held before. The struct constructors are a bit safer, because C# insists that every field of a struct is assigned before its constructor finishes, but a wrong source name on one line would get through there as well.

The pieces for a single path already exist. An IMeters can be packed with new strMeters(data), and Meters already has a setData overload that takes strMeters. So setData(IMeters) can become one call that packs and passes the result on. The comment on CreditMeters describes that very route for callers, who must build a strCreditMeters first, so Meters would only be doing internally what its sibling asks of others. I want that comment to say so, since its present wording only contrasts the two classes.

For the structs, the natural place for the assignments is the constructor that takes separate values. The interface constructors can chain to it with this(...) and keep empty bodies. Chaining satisfies the rule about assigning all fields, because the chained constructor has to do it. It also leaves the marshaled form alone: no field is moved, added or retyped, and that is the one thing I must not disturb in types with a sequential layout.

I considered having the classes hold a struct and forward every property to it. That would shrink setData further, but each property would grow a hand-written getter and setter naming its counter twice, which trades one kind of repetition for another. A shared helper or reflection over the names would be heavier still and would lose compile-time checking. Chaining and delegating need no new member at all.

Chaining has one cost: the arguments go by position and every one is a ulong, so two swapped arguments would compile. I keep them in the order of the old assignments, which for strMeters is BetCredit, WinCredit, BetTimes, WinTimes, GamebleBetCredit, GamebleWinCredit, GamebleBetTimes, GambleWinTimes, and put a warning in the comment on that constructor. The parameter order of the chained constructor has to agree with this, and it is the first thing to verify in review. The uneven Gameble and Gamble spellings stay, since IMeters has to declare those names, and the remark about that belongs beside the constructor that now reads them.

Take a source with BetCredit 500, WinCredit 120, BetTimes 10, WinTimes 3, GamebleBetCredit 40, GamebleWinCredit 80, GamebleBetTimes 2 and GambleWinTimes 1. Today setData(IMeters) writes those eight numbers one after another. Afterwards the same eight are read into a strMeters and the struct overload writes them, so the target ends with the same values. For credits, an ICreditMeters of 1000, 200, 50 and 5 gives a strCreditMeters with CreditIn 1000, CreditOut 200, CoinIn 50 and CoinOut 5 both before and after.

There is one difference in timing. At present setData(IMeters) alternates reads and writes, so if the getter for BetTimes threw, BetCredit and WinCredit would already have been replaced. With packing first, all eight reads finish before any write, so such a failure leaves the target as it was. A null source still fails on reading BetCredit, before anything changes, and copying an object onto itself still leaves it equal. The getters are read in the same order as before.

Callers should need no change. The shift meters are loaded as a strMeters and passed to setData, which binds to the struct overload as it does today. The meters screen divides WinCredit by BetCredit, so the figures above must still give 0.24 there, and a swap of those two arguments would show up as a wrong ratio. Inside setData(IMeters) the argument has the type strMeters, so the call should resolve to the struct overload and cannot loop back into itself.

A test should use eight distinct values, because equal ones would hide a swap. It should check every field after new strMeters(data), every property after setData(IMeters), and the four credit fields after new strCreditMeters(data). A source whose getter throws half-way would pin down that the target stays untouched. The opening comment should also state the rule of one assignment list per type, so the next counter is added in the right place.

@@ -4,7 +4,9 @@
  * bet and win credits and counts, plus the same four figures for the gamble game. In each pair the
  * class is the working form behind its interfaces and the struct is its sequential marshaled form.
  * A struct constructor packs an interface instance and setData unpacks a struct back into the
- * class, so a round trip keeps every value.
+ * class, so a round trip keeps every value. Each struct assigns its fields in one place, the
+ * constructor that takes the separate values, and each class copies its counters in one place, the
+ * setData that takes the struct. Every other packing or copying overload goes through those two.
  */
 using System.Runtime.InteropServices;
 
@@ -20,8 +22,9 @@
     public ulong CoinOut { get; set; }
 
     /// <summary>
-    /// CreditMeters has only this struct overload, unlike Meters, so copying from another
-    /// ICreditMeters has to go through new strCreditMeters(data) first.
+    /// CreditMeters has only this struct overload, so copying from another ICreditMeters has to go
+    /// through new strCreditMeters(data) first. Meters takes the same step inside its own interface
+    /// overload.
     /// </summary>
     public void setData(strCreditMeters data)
     {
@@ -55,12 +58,15 @@
         this.CoinOut = CoinOut;
     }
 
+    /// <summary>
+    /// Packs an ICreditMeters by handing its four totals, in field order, to the constructor above.
+    /// </summary>
     public strCreditMeters(ICreditMeters data)
+        : this(data.CreditIn,
+        data.CreditOut,
+        data.CoinIn,
+        data.CoinOut)
     {
-        CreditIn = data.CreditIn;
-        CreditOut = data.CreditOut;
-        CoinIn = data.CoinIn;
-        CoinOut = data.CoinOut;
     }
 }
 
@@ -93,19 +99,12 @@
     public ulong GambleWinTimes { get; set; }
 
     /// <summary>
-    /// Copies all eight counters field by field. The names are used as they stand, including the
-    /// Gameble spelling, so IMeters must declare exactly these property names.
+    /// Copies all eight counters by packing the source into a strMeters and passing that to the
+    /// struct overload, so every counter is read before any is written.
     /// </summary>
     public void setData(IMeters data)
     {
-        BetCredit = data.BetCredit;
-        WinCredit = data.WinCredit;
-        BetTimes = data.BetTimes;
-        WinTimes = data.WinTimes;
-        GamebleBetCredit = data.GamebleBetCredit;
-        GamebleWinCredit = data.GamebleWinCredit;
-        GamebleBetTimes = data.GamebleBetTimes;
-        GambleWinTimes = data.GambleWinTimes;
+        setData(new strMeters(data));
     }
 
     public void setData(strMeters data)
@@ -151,18 +150,21 @@
 
     /// <summary>
     /// Packs an IMeters into its marshalable form; this is the reverse of
-    /// Meters.setData(strMeters).
+    /// Meters.setData(strMeters). The counters go by position to the constructor below and are all
+    /// ulong, so a swapped pair would still compile; keep them in field order. The names are used
+    /// as they stand, including the Gameble spelling, so IMeters must declare exactly these
+    /// property names.
     /// </summary>
     public strMeters(IMeters data)
+        : this(data.BetCredit,
+        data.WinCredit,
+        data.BetTimes,
+        data.WinTimes,
+        data.GamebleBetCredit,
+        data.GamebleWinCredit,
+        data.GamebleBetTimes,
+        data.GambleWinTimes)
     {
-        BetCredit = data.BetCredit;
-        WinCredit = data.WinCredit;
-        BetTimes = data.BetTimes;
-        WinTimes = data.WinTimes;
-        GamebleBetCredit = data.GamebleBetCredit;
-        GamebleWinCredit = data.GamebleWinCredit;
-        GamebleBetTimes = data.GamebleBetTimes;
-        GambleWinTimes = data.GambleWinTimes;
     }
 
     public strMeters(ulong BetCredit,
